When a save is traced, each insert, update and delete parameter prints only as an index and a value, such as sp.SpParamsInsert[3] followed by its value. To learn which parameter that is, the reader has to count through the array in the calling code. A parameter that matches no column and has no default also prints as blank, exactly like one whose column is blank, so a misspelled name goes unnoticed. Each of these lines should also give the parameter's name and say where its value came from, including when nothing supplied one. The existing start of each line should stay as it is.

The insert, update and delete parts of TraceSpInfo walk an array of parameter names and print one line for each. Every one of those lines has the same shape, for example sp.SpParamsUpdate[2] = 5. The name is in hand at that point, because the code has just compared it with CD_COMPANY, ID_INSERT and ID_UPDATE and used it to look up a column, but it never reaches the output. Someone reading a trace of a dozen parameters has to open the calling code and count.

The second gap is the origin of the value. A value can come from CompanyID, from UserID, from a column of the table or from a default in SpParamsValues. When none of these applies, val stays null and the line ends in an empty string. A column holding DBNull or an empty string also prints as nothing, since DBNull.Value.ToString() is empty. So a parameter that found no source looks identical to one that found a blank value, and that is the case where a trace would help most.

Take an insert with CompanyID "1000", a table with a NO_ITEM column holding "A01" and a QT_ITEM column, and the parameter names CD_COMPANY, NO_ITEM and QT_ITM, the last one misspelled. With no default registered for QT_ITM, the present lines print ┃sp.SpParamsInsert[0] = 1000, then ┃sp.SpParamsInsert[1] = A01, then ┃sp.SpParamsInsert[2] = with nothing after it. Nothing in the third line suggests a mistake, and if QT_ITEM were spelled properly but blank in the row, the line would be the same.

With the name and source appended, the first line ends in 1000 [CD_COMPANY <- CompanyID], the second in A01 [NO_ITEM <- Column], and the third has an empty value followed by [QT_ITM <- None]. The misspelling is now visible in the trace itself. A correctly spelled but blank column would read [QT_ITEM <- Column], so the two cases part.

I want the addition at the end of the line, not in place of the index. Anyone who searches debug output for sp.SpParamsInsert[ or a particular index still finds it, and the value still follows the equals sign. The cost is that an empty value leaves two spaces before the bracket, because the format has a space on either side of the value. I accept that: trimming it would need a special case for something purely cosmetic.

For the origin I prefer a small private enum, ParamSource, over loose strings. The class already uses an enum to choose the trace layout, so it fits, and the three sections cannot drift into different spellings of the same source. Its member names are what gets printed, through ToString, so there is no second table of labels to maintain. It stays private because callers have no use for it.

The printing itself goes into one helper, TraceSpParam, which takes the array name, the index, the parameter name, the value and the source. Nine places print such a line today, three in each section, and extending nine format strings by hand invites a mismatch. I considered going further and moving the whole lookup into the helper as well, since the three sections repeat it almost word for word. That would be a larger restructuring of code that works, with the delete section reading from changedDt and the others from dt, and the feature does not need it. The branches stay where they are and only report what they chose.

The source has to follow val carefully. The variable val is shared by all parameters and set back to null before each lookup, and source needs the same treatment: it returns to None at that same point, then becomes Column or Default only in the branch that really assigns val. If it were not reset, a parameter that matches nothing would inherit the source of the previous one and the trace would mislead precisely where it should warn. The company and user branches do not touch either variable, as they pass their value and source straight to the helper.

One subtle case is a registered default whose DefaultValue is itself null. The present code prints an empty value there, and the new line does too, but with Default as its source. That is right, because an entry was found and the blank was its content. None is reserved for the situation where neither a column nor a SingleValue exists. The comment in the insert section that says such a value prints as empty should also mention the mark.

The label is informative for the substituted names as well. CD_COMPANY is replaced by CompanyID only when that ID is non-empty; otherwise the name goes through the ordinary lookup. Consider a delete with an empty UserID, the parameter ID_UPDATE and a deleted row whose ID_UPDATE column held "u1". Today the line says only ┃sp.SpParamsDelete[0] = u1, and a reader may well assume it is the current user. The new line ends in u1 [ID_UPDATE <- Column], which shows that the substitution did not take place.

Nothing changes for callers. DataHelperManager calls Trace with a TraceType, a name and an object, and those signatures are untouched. The text goes through Debug.WriteLine as before, and the lookups run in the same order with the same conditions, so which value is chosen does not move. Only these parameter lines grow longer. The array name is passed as a plain string, so the sp. prefix and the bracketed index come out as they do now.

A test could attach a TraceListener in a debug build and trace one SpInfo for each of the three actions. It should pin a company substitution, a user substitution, a column value, a default and an unmatched name, checking both the value and the bracketed ending. The most valuable case puts an unmatched name directly after one that matches a column and expects None, since that guards the reset. A column holding DBNull should give an empty value marked Column, so that the distinction this work is meant to provide cannot quietly disappear.

@@ -5,7 +5,8 @@
  * prints the elapsed time and the line that closes the box. The timer lives in one static field,
  * so each start is meant to pair with exactly one stop. TraceSpInfo works out the value each
  * stored procedure parameter would carry, taking it from the company or user ID, a DataTable
- * column, or a default in SpParamsValues.
+ * column, or a default in SpParamsValues. Each insert, update and delete parameter line ends with
+ * the parameter's name and the source its value was taken from.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,20 @@
         /// calling StopWatchStop before any start throws NullReferenceException.
         /// </summary>
         internal static Stopwatch _sw = null;
+
+        /// <summary>
+        /// Says where the traced value of an insert, update or delete parameter came from. The
+        /// member names are printed as they stand. None means that the parameter matched no
+        /// column and had no default, so no value was found for it.
+        /// </summary>
+        private enum ParamSource
+        {
+            None,
+            CompanyID,
+            UserID,
+            Column,
+            Default
+        }
 
         /// <summary>
         /// DB마다 실행시간을 측정할 Stopwatch를 시작하는 메서드
@@ -212,6 +227,9 @@
             // Reused for every parameter and reset to null before each lookup, so a value from the
             // previous parameter cannot leak into the next one.
             object val = null;
+
+            // Says where val was taken from, and is reset to None together with it.
+            ParamSource source = ParamSource.None;
 
             // The insert section prints only when an insert procedure name, its parameter names
             // and a DataTable in DataValue are all present.
@@ -238,26 +256,33 @@
                                     // but only when those IDs are non-empty; otherwise the name
                                     // goes through the normal column lookup.
                                     if (!string.IsNullOrEmpty(spInfo.CompanyID) && spInfo.SpParamsInsert[c].ToUpper().Equals("CD_COMPANY"))
-                                        Debug.WriteLine(string.Format("┃sp.SpParamsInsert[{0}] = {1}", c.ToString(), spInfo.CompanyID));
+                                        TraceSpParam("SpParamsInsert", c, spInfo.SpParamsInsert[c], spInfo.CompanyID, ParamSource.CompanyID);
                                     else if (!string.IsNullOrEmpty(spInfo.UserID) && (spInfo.SpParamsInsert[c].ToUpper().Equals("ID_INSERT") || spInfo.SpParamsInsert[c].ToUpper().Equals("ID_UPDATE")))
-                                        Debug.WriteLine(string.Format("┃sp.SpParamsInsert[{0}] = {1}", c.ToString(), spInfo.UserID));
+                                        TraceSpParam("SpParamsInsert", c, spInfo.SpParamsInsert[c], spInfo.UserID, ParamSource.UserID);
                                     else
                                     {
                                         val = null;
+                                        source = ParamSource.None;
                                         // A parameter named after a column of the table takes that
                                         // row's value. Otherwise the Insert default from
                                         // SpParamsValues is used, and when neither exists the
-                                        // value prints as empty.
+                                        // value prints as empty and its source as None.
                                         if (dt.Columns[spInfo.SpParamsInsert[c]] != null)
+                                        {
                                             val = dt.Rows[r][spInfo.SpParamsInsert[c]];
+                                            source = ParamSource.Column;
+                                        }
                                         else
                                         {
                                             SingleValue singleValue = spInfo.SpParamsValues[ActionState.Insert, spInfo.SpParamsInsert[c]];
                                             if (singleValue != null)
+                                            {
                                                 val = singleValue.DefaultValue;
-                                        }
-
-                                        Debug.WriteLine(string.Format("┃sp.SpParamsInsert[{0}] = {1}", c.ToString(), (val == null) ? string.Empty : val.ToString()));
+                                                source = ParamSource.Default;
+                                            }
+                                        }
+
+                                        TraceSpParam("SpParamsInsert", c, spInfo.SpParamsInsert[c], val, source);
                                     }
                                 }
                                 // A blank line separates the parameter lists of consecutive rows.
@@ -284,14 +309,18 @@
                                 for (int c = 0; c < spInfo.SpParamsUpdate.Length; c++)
                                 {
                                     if (!string.IsNullOrEmpty(spInfo.CompanyID) && spInfo.SpParamsUpdate[c].ToUpper().Equals("CD_COMPANY"))
-                                        Debug.WriteLine(string.Format("┃sp.SpParamsUpdate[{0}] = {1}", c.ToString(), spInfo.CompanyID));
+                                        TraceSpParam("SpParamsUpdate", c, spInfo.SpParamsUpdate[c], spInfo.CompanyID, ParamSource.CompanyID);
                                     else if (!string.IsNullOrEmpty(spInfo.UserID) && (spInfo.SpParamsUpdate[c].ToUpper().Equals("ID_INSERT") || spInfo.SpParamsUpdate[c].ToUpper().Equals("ID_UPDATE")))
-                                        Debug.WriteLine(string.Format("┃sp.SpParamsUpdate[{0}] = {1}", c.ToString(), spInfo.UserID));
+                                        TraceSpParam("SpParamsUpdate", c, spInfo.SpParamsUpdate[c], spInfo.UserID, ParamSource.UserID);
                                     else
                                     {
                                         val = null;
+                                        source = ParamSource.None;
                                         if (dt.Columns[spInfo.SpParamsUpdate[c]] != null)
+                                        {
                                             val = dt.Rows[r][spInfo.SpParamsUpdate[c]];
+                                            source = ParamSource.Column;
+                                        }
                                         else
                                         {
                                             // The default is looked up under the Update action, so
@@ -299,9 +328,12 @@
                                             // here.
                                             SingleValue singleValue = spInfo.SpParamsValues[ActionState.Update, spInfo.SpParamsUpdate[c]];
                                             if (singleValue != null)
+                                            {
                                                 val = singleValue.DefaultValue;
-                                        }
-                                        Debug.WriteLine(string.Format("┃sp.SpParamsUpdate[{0}] = {1}", c.ToString(), (val == null) ? string.Empty : val.ToString()));
+                                                source = ParamSource.Default;
+                                            }
+                                        }
+                                        TraceSpParam("SpParamsUpdate", c, spInfo.SpParamsUpdate[c], val, source);
                                     }
                                 }
                                 Debug.WriteLine(string.Empty);
@@ -347,23 +379,30 @@
                                 for (int c = 0; c < spInfo.SpParamsDelete.Length; c++)
                                 {
                                     if (!string.IsNullOrEmpty(spInfo.CompanyID) && spInfo.SpParamsDelete[c].ToUpper().Equals("CD_COMPANY"))
-                                        Debug.WriteLine(string.Format("┃sp.SpParamsDelete[{0}] = {1}", c.ToString(), spInfo.CompanyID));
+                                        TraceSpParam("SpParamsDelete", c, spInfo.SpParamsDelete[c], spInfo.CompanyID, ParamSource.CompanyID);
                                     else if (!string.IsNullOrEmpty(spInfo.UserID) && (spInfo.SpParamsDelete[c].ToUpper().Equals("ID_INSERT") || spInfo.SpParamsDelete[c].ToUpper().Equals("ID_UPDATE")))
-                                        Debug.WriteLine(string.Format("┃sp.SpParamsDelete[{0}] = {1}", c.ToString(), spInfo.UserID));
+                                        TraceSpParam("SpParamsDelete", c, spInfo.SpParamsDelete[c], spInfo.UserID, ParamSource.UserID);
                                     else
                                     {
                                         val = null;
+                                        source = ParamSource.None;
                                         if (changedDt.Columns[spInfo.SpParamsDelete[c]] != null)
+                                        {
                                             val = changedDt.Rows[r][spInfo.SpParamsDelete[c]];
+                                            source = ParamSource.Column;
+                                        }
                                         else
                                         {
                                             // The fallback default is looked up under the Delete
                                             // action.
                                             SingleValue singleValue = spInfo.SpParamsValues[ActionState.Delete, spInfo.SpParamsDelete[c]];
                                             if (singleValue != null)
+                                            {
                                                 val = singleValue.DefaultValue;
-                                        }
-                                        Debug.WriteLine(string.Format("┃sp.SpParamsDelete[{0}] = {1}", c.ToString(), (val == null) ? string.Empty : val.ToString()));
+                                                source = ParamSource.Default;
+                                            }
+                                        }
+                                        TraceSpParam("SpParamsDelete", c, spInfo.SpParamsDelete[c], val, source);
                                     }
                                 }
                                 Debug.WriteLine(string.Empty);
@@ -401,5 +440,15 @@
             // sections above wrote anything.
             Debug.WriteLine("┗━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━");
         }
+
+        /// <summary>
+        /// Prints one insert, update or delete parameter with its name and the source of its
+        /// value, for example ┃sp.SpParamsInsert[0] = 1000 [CD_COMPANY &lt;- CompanyID]. A null
+        /// value prints as empty text.
+        /// </summary>
+        private static void TraceSpParam(string arrayName, int index, string paramName, object val, ParamSource source)
+        {
+            Debug.WriteLine(string.Format("┃sp.{0}[{1}] = {2} [{3} <- {4}]", arrayName, index.ToString(), (val == null) ? string.Empty : val.ToString(), paramName, source.ToString()));
+        }
     }
 }
